Simplify the record-level methods of AS_SplitSystem: GetStruct, Load, Save and CopyConstruct. Each does one thing, but each is wrapped in a full block, unlike the terse property accessors in the same class. Save has a stray blank line, and CopyConstruct takes a detour through another method to reach data it can already see. The rule that Load and Save need matching positions is buried inside one body, where a caller never meets it. The methods should be short and the rule easy to find. Signatures, results and the saved file format must stay exactly as they are.

The four methods at the end of this class all act on the whole record in m_Struct, and each comes down to a single statement. GetStruct returns the field, Load hands it by reference to Utils.FileGet, Save passes it to FileSystem.FilePut, and CopyConstruct assigns it from another instance. All four use a full block body, while the AuxHeatUpperCutoff setter just above them uses the arrow form for the same kind of one-step work. The blocks add lines to read and carry no logic.

CopyConstruct has a small indirection as well. It calls obj.GetStruct() and assigns the result, although obj is an AS_SplitSystem and its private field is accessible from inside the class. GetStruct is not virtual and only returns m_Struct, so the call can never produce anything but that field. Reading obj.m_Struct directly says the same thing with one step fewer, and it makes plain that this is a field-to-field copy.

The comments need some care, because one of them matters. Load explains that Save writes at a position given the same way, so the caller has to pass matching positions for a record to round-trip. That is a duty on the caller, yet it sits inside the body of Load, and Save says nothing about it. Once the bodies shrink to one expression, there is no natural place inside them for it anyway. A summary above each method is the better home, with a short counterpart on Save. The remark on CopyConstruct about copying by value moves up in the same way.

I considered merging Load and Save into one shared transfer routine, since they take the same two parameters. I reject that: one passes the record by reference and the other by value, the library calls differ in argument order, and a direction flag would be harder to read than two one-line methods. I also leave the explicit type argument on Utils.FileGet alone. It could probably be inferred, but that depends on how the helper is declared, and spelling out the record type beside a binary read is useful in its own right.

Two traces show that nothing moves. Suppose a source instance has AuxHeatUpperCutoff set to 40f and the target still holds 0f. Today CopyConstruct gets a copy of the source record from GetStruct and assigns it, so the target reads 40f. With the direct field read the target also reads 40f. In both forms, setting the source to 35f afterwards leaves the target at 40f, because the assignment copies the struct's fields.

For the file methods, take a call to Save with handle 1 and position 201. Today it reaches FileSystem.FilePut with 1, the record and 201, in that order, and the arrow form passes the same three arguments. Load with the same handle and position still gives Utils.FileGet 1, 201 and a reference to m_Struct, so the field itself is still what gets replaced. Passing a copy there would silently lose the data that was read, so the ref has to stay on the field. The record type is untouched, and so is the layout of saved data.

Edge cases stay put too. A null obj passed to CopyConstruct fails with a NullReferenceException today at the method call, and it fails with the same exception at the field read. Copying an instance onto itself remains harmless. Any exception from the file calls still passes straight through, since neither form catches anything. The air system class measures the length of the value returned by GetStruct and calls CopyConstruct on its split system, so both names, their parameters and their internal access remain as they are.

No other file should need to change. A useful test pins behaviour and not shape: save a filled instance at some position, load it into a fresh one from the same position, and compare the properties. A second one copies an instance, changes the source and checks that the copy keeps its old values. Both should hold before and after, which is the whole claim of this work.

@@ -148,28 +148,24 @@
 			set => m_Struct.fAuxHeatUpperCutoff = value;
 		}
 
-		internal SPLITSYSTEM_DATA_STRUCT GetStruct()
-		{
-			return m_Struct;
-		}
+		internal SPLITSYSTEM_DATA_STRUCT GetStruct() => m_Struct;
 
-		internal void Load(int nFileHandle, long nCurPos)
-		{
-			// Replaces m_Struct with the record read at nCurPos. Save writes at a position given
-			// the same way, so the caller must pass matching positions for a record to round-trip.
+		/// <summary>
+		/// Replaces the held record with the one read at nCurPos. Save writes at a position given
+		/// the same way, so the caller must pass matching positions for a record to round-trip.
+		/// </summary>
+		internal void Load(int nFileHandle, long nCurPos) =>
 			Utils.FileGet<SPLITSYSTEM_DATA_STRUCT>(nFileHandle, nCurPos, ref m_Struct);
-		}
 
-		internal void Save(int nFileHandle, long nCurPos)
-		{
+		/// <summary>
+		/// Writes the held record at nCurPos. Pass the same position to Load to read it back.
+		/// </summary>
+		internal void Save(int nFileHandle, long nCurPos) =>
+			FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
 
-			FileSystem.FilePut(nFileHandle, m_Struct, nCurPos);
-		}
-
-		internal void CopyConstruct(AS_SplitSystem obj)
-		{
-			// Copies the whole record by value in one assignment.
-			m_Struct = obj.GetStruct();
-		}
+		/// <summary>
+		/// Copies the whole record by value in one assignment.
+		/// </summary>
+		internal void CopyConstruct(AS_SplitSystem obj) => m_Struct = obj.m_Struct;
 	}
 }
